The scheduling screen drops several kinds of bad input without leaving any trace. Launch-time text that cannot be parsed is thrown away. Day numbers in a loaded schedule that no week-day or month-day button can show are ignored but still stay in the saved lists. A failed validation only appears as text on screen. When a saved schedule behaves oddly, nothing records why. I want each of these cases written to the standard .NET trace output, with the offending values and the failure reason. Nothing users see should change.

The view model behind the schedule screen is built to tolerate bad input quietly, and at three points that quietness hides information a maintainer would need.

The first point is the LaunchTime setter. It passes the text to TimeSpan.TryParse and does nothing when the parse fails. The comment above it says rejected text is "dropped without a message". For example, "9:05" stores nine hours five minutes, while "abc" or a null value leaves the old time in place with no record at all. The getter returns "" for an unset time, so a two-way binding that writes that empty string back would also be rejected silently. That makes a format mismatch between the view and the setter hard to notice.

The second point is ApplyDataToDayCollections. It marks a week-day button selected when _data.WeeklyDays contains that button's index, and a month-day button when _data.MonthlyDays contains its day number. The existing comments say that WeeklyDays entries outside 0 to 6 and month numbers outside 1 to 31 select nothing but stay in the list. Loading WeeklyDays [1, 7] today selects Monday and keeps 7. The screen then shows "Mon", while the data that ScheduleService consumes still carries the 7. Loading MonthlyDays [0, 15, 32] shows only 15 and keeps 0 and 32. Nothing reports the mismatch, yet this is exactly where a corrupted or hand-edited saved schedule would show up.

The third point is Validate. It stops at the first failing rule and stores the message in ScheduleError. The job step reads this through IsValid, which simply calls Validate, so the message only ever reaches a label. When a schedule is refused, there is no log of which rule refused it.

I use System.Diagnostics.Trace rather than Debug, so the records survive release builds, and rather than a logging library, which this file does not use. That means one new using directive. I do not want to change any behaviour, message text or exception, so every new call only records information.

For validation, I put the trace in the private ScheduleError setter, not at each early return in Validate. Validate clears ScheduleError to null before it checks anything, so every failing call moves the value from null to a message. The setter's equality guard therefore passes on each failure, and I get exactly one record per failing call from a single spot. The record includes _data.Mode and _data.Frequency, because the rules that apply depend on them. I write it only when the new value is non-empty, so the clearing step stays silent. IsValid probably gets evaluated whenever the step's state is checked, so repeated failures will log repeatedly. That is tolerable at information level, and it is the price of the single hook.

For the day lists, I compute the out-of-range entries before the suppressed rebuild and trace them as a warning. I use exactly the bounds the comments state: below 0 or above 6 for weeks, below 1 or above 31 for months. The method runs from both the constructor and LoadData, so either path reports bad data. The lists themselves are left untouched, and the comments that say such entries stay in the list remain true. Duplicates inside the range are not reported, because they still match a button.

For the launch time, I add an else branch to the TryParse check. The warning quotes the rejected text, shown as "<null>" for null, together with the time being kept, or "no time" when none is set. I also reword the comment so it no longer says "without a message", and instead says that no message reaches the screen but a trace warning is written.

A test should attach a collecting TraceListener to Trace.Listeners and then check four things. First, that LoadData with WeeklyDays [1, 7] produces one warning naming 7, while SelectedWeekDaysDisplay still reads "Mon" and GetData().WeeklyDays is still [1, 7]. Second, that setting LaunchTime to "abc" produces a warning and leaves LaunchTime unchanged. Third, that Validate with an empty JobName returns false, sets ScheduleError to "Job Name is Needed", and produces a record containing that text. Fourth, that a passing Validate produces no record.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -498,7 +499,8 @@
             set
             {
                 // Text that TimeSpan.TryParse rejects, such as "abc", is dropped without a message
-                // and the stored time is kept. "9:05" parses to nine hours five minutes.
+                // on screen and the stored time is kept; a trace warning records the rejected text.
+                // "9:05" parses to nine hours five minutes.
                 if (TimeSpan.TryParse(value, out var parsed))
                 {
                     if (_data.LaunchTime != parsed)
@@ -507,6 +509,13 @@
                         NotifyChanged(nameof(LaunchTime));
                         OnPropertyChanged(nameof(LaunchTimeDisplay));
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ScheduleViewModel: launch time text '{0}' could not be parsed; keeping {1}.",
+                        value ?? "<null>",
+                        _data.LaunchTime?.ToString(@"hh\:mm") ?? "no time");
                 }
             }
         }
@@ -788,6 +797,20 @@
         /// </summary>
         private void ApplyDataToDayCollections()
         {
+            // Entries that no button can show are left in the lists, but they are traced so that a
+            // saved schedule whose grid and data disagree can be spotted.
+            var unmatchedWeekDays = _data.WeeklyDays.Where(d => d < 0 || d > 6).ToList();
+            if (unmatchedWeekDays.Any())
+                Trace.TraceWarning(
+                    "ScheduleViewModel: WeeklyDays holds {0} outside 0-6; no week-day button shows it.",
+                    string.Join(", ", unmatchedWeekDays));
+
+            var unmatchedMonthDays = _data.MonthlyDays.Where(d => d < 1 || d > 31).ToList();
+            if (unmatchedMonthDays.Any())
+                Trace.TraceWarning(
+                    "ScheduleViewModel: MonthlyDays holds {0} outside 1-31; no month-day button shows it.",
+                    string.Join(", ", unmatchedMonthDays));
+
             // Without this flag, each IsSelected write would resync the list from a half-updated
             // grid. Loading WeeklyDays [1, 5] into an empty grid, selecting Mon would rewrite the
             // list as [1], and Fri would then find no 5 and stay off. The finally block clears the
@@ -832,6 +855,11 @@
                 if (_scheduleError != value)
                 {
                     _scheduleError = value;
+                    // Validate clears the message before checking, so each failing call traces once.
+                    if (!string.IsNullOrEmpty(value))
+                        Trace.TraceInformation(
+                            "ScheduleViewModel: validation failed (mode {0}, frequency {1}): {2}",
+                            _data.Mode, _data.Frequency, value);
                     OnPropertyChanged(nameof(ScheduleError));
                     OnPropertyChanged(nameof(HasScheduleError));
                 }
